Range requests for semantic tokens do not match the range the editor asks for. An expression that begins inside the range and ends below it is skipped, so a function whose top is on screen gets no highlighting. An expression that is visited reports every token it has, including those far outside the range.

Every token that overlaps the requested range, with the end position exclusive, should be reported, and no others. A token that spans several lines counts on each of them, and an empty range yields the token at that position. Requests without a range must behave as they do now.

The range test in IsExpressionInRange accepts an expression in two cases. Either it covers the first line of the range, or it lies completely between the first and last lines. Two intervals can overlap in a third way: the expression starts after the first line of the range and finishes after the last one. Neither condition covers that, so the method falls through to false.

Take a range from line 10, character 0 to line 20, character 0, and a function whose start token sits on 0-based line 15 and whose end token sits on line 40. The first condition asks whether 15 is at most 10 and fails. The second asks whether 20 is at least 40 and fails too. The function is judged out of range although its first lines are in view. Per the summary on the script visit, a skipped child produces no tokens at all, so the whole visible part stays without semantic colours.

The opposite fault sits in Push. It converts the token position to 0-based and adds it to builder without looking at the range. For a function running from line 2 to line 40 with the same range, the expression test says yes, since 2 is at most 10 and 40 is at least 10. A token on line 5 or line 38 is then recorded as readily as one on line 12. For a script that is mostly one long function, a range request saves very little.

These two faults belong together. If I only repair the overlap test, more partly visible expressions are accepted, and each brings along its tokens below the range. If I only filter in Push, the function starting on line 15 is still lost before Push is reached. So I want the expression test to be a generous first pass that never loses anything visible, and the token test to be the exact one.

For expressions I keep whole lines as the unit. The correct overlap test is short: reject when the expression starts below the last line of the range, otherwise accept when it finishes on or after the first line. With the function at 15 to 40, 15 is not greater than 20 and 40 is at least 10, so it is accepted. Every well-ordered expression that passes the present conditions still passes, because covering the first line and lying fully inside are both special cases of overlapping.

I considered making the expression test exact to the character as well. That leans on the start and end tokens being the outermost tokens of the expression, which is probably true for most kinds but still has to be checked for each one. A line-based test is more forgiving, and its cost is at most visiting an expression whose tokens Push then drops. Exactness belongs on the token, where the position is known directly.

For tokens I compare positions as pairs of line and character. Value tuples already compare by line first and character second, so CompareTo gives the ordering without any custom comparison. A token is in range when it starts before the end of the range and ends after its start. LSP makes the end exclusive, and this form respects that: with the range ending at line 20, character 0, a token at line 20, character 0 is not reported. A token straddling either boundary is kept whole, since cutting one in half would give the editor a wrong length.

Tokens that run over several lines need care. A verbatim string probably reaches Push as one token with line breaks in its value. Suppose one starts on line 8 and holds three line breaks, so it finishes on line 11. Filtering on its starting line alone would drop it for a range beginning at line 10, although the present code keeps it when its expression is visited. So I work out where a token ends by walking its value, moving to the next line at each newline and restarting the character count. The end is then on line 11, past the start of the range, and the token stays.

The same calculation helps the expression test. It looks at present only at the line on which the end token begins. If that token is the long string above, the statement appears to finish on line 8 and can be rejected for a range starting at line 10. Comparing the line on which the end token finishes closes that gap. An expression without an end token falls back to its start token, as it does now, and simply gains that token's full extent.

An empty range, where start and end are equal, needs a decision. Under a strict half-open reading it would match only a token straddling the position, and not one starting exactly there. I treat it as one character wide, so a request at line 12, character 4 returns a token that begins at character 4. Doing this once in the constructor means neither test needs a special case. An end that comes before the start is malformed, and the same step turns it into the start position.

The range field stays protected and unchanged, since derived visitors may read it. The normalised bounds go into private fields next to it. They mean nothing when range is null, so the token test returns true straight away in that case. A request without a range therefore records the same tokens, in the same order and with the same lengths, and does not pay for scanning values.

Filtering inside Push rather than in the derived visitors matters for coverage. Both the contextless and the contextual visitor record their tokens through Push, and both also call IsExpressionInRange on inner statements or expressions. Correcting these two shared methods fixes nested code as well as top-level code, and no signature changes. The alternative of filtering the finished list would need the entries to be read back and would leave the skipped expressions unsolved.

The only thing I expect a consumer to notice is the content of range responses: tokens that were missing appear, and tokens outside the range go away. The protocol lets a server answer a range request with just the tokens in it, so clients should cope. Something that reuses a range result as if it covered entire functions would be affected, and the handler that builds the list still has to be checked for that, though it seems unlikely.

A test should pin down a function that starts inside the range and ends below it, asserting that its visible tokens are present and the lower ones absent. Others should cover a function surrounding the range, a token ending exactly at the start, a token starting exactly at the end, a multi-line string entering from above, and an empty range at a token's first character. A final case with a null range should compare the full list, so that the unrestricted path is held in place. The header and summaries also need to say that Push filters, because they describe filtering at the expression level only.

@@ -2,8 +2,10 @@
  * Collects semantic token entries for a GML script by walking its parsed expression tree and
  * appending to a list the caller supplies. Derived visitors implement each expression kind and
  * call Push to record classified tokens. The script visit filters its top-level children against
- * an optional editor range and checks cancellation before visiting each one. The modifier arrays
- * are shared static instances, so every call to Push can pass one without allocating a new array.
+ * an optional editor range and checks cancellation before visiting each one. That filter works on
+ * whole lines and keeps everything that overlaps the range; Push then drops the single tokens that
+ * lie outside it. The modifier arrays are shared static instances, so every call to Push can pass
+ * one without allocating a new array.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,36 @@
     /// </summary>
     protected readonly List<TokenInfo> builder;
     /// <summary>
-    /// Null means no restriction, so every top-level expression is visited.
+    /// Null means no restriction, so every top-level expression is visited and every token is kept.
     /// </summary>
     protected readonly Range? range;
+
+    /// <summary>
+    /// Inclusive 0-based start of the range. Only meaningful when the range is not null.
+    /// </summary>
+    private readonly (int Line, int Character) rangeStart;
+    /// <summary>
+    /// Exclusive 0-based end of the range, always after its start. Only meaningful when the range
+    /// is not null.
+    /// </summary>
+    private readonly (int Line, int Character) rangeEnd;
 
     protected SemanticTokensVisitorBase(List<TokenInfo> builder, Range? range, CancellationToken cancellationToken)
     {
         this.builder = builder ?? throw new ArgumentNullException(nameof(builder));
         this.range = range;
+        if (range != null)
+        {
+            rangeStart = (range.Start.Line, range.Start.Character);
+            rangeEnd = (range.End.Line, range.End.Character);
+            if (rangeEnd.CompareTo(rangeStart) <= 0)
+            {
+                // An empty range is a bare position. Making it one character wide lets it match
+                // the token that sits there.
+                rangeEnd = (rangeStart.Line, rangeStart.Character + 1);
+            }
+        }
+
         this.cancellationToken = cancellationToken;
     }
 
@@ -93,7 +117,8 @@
 
     /// <summary>
     /// Returns null because a whole script has no type of its own. Children outside the range are
-    /// skipped entirely, so none of their tokens are produced.
+    /// skipped entirely, so none of their tokens are produced. A child that is only partly inside
+    /// is visited as a whole, and Push leaves out those of its tokens that fall outside.
     /// </summary>
     public virtual GmlType? Visit(ScriptExpression expression)
     {
@@ -112,6 +137,9 @@
     }
 
     /// <summary>
+    /// True when any line of the expression is also a line of the range, including an expression
+    /// that starts inside the range and ends below it. Whole lines are compared, so this may accept
+    /// an expression none of whose tokens are in range, but it does not reject a visible one.
     /// Token lines are 1-based and LSP range lines are 0-based, hence the subtraction of one. A
     /// null expression or a null range counts as in range.
     /// </summary>
@@ -123,21 +151,72 @@
         }
 
         Token exprStart = expr.StartToken;
-        // An expression with no end token is treated as occupying only its start token's line.
+        // An expression with no end token is treated as occupying only its start token.
         Token exprEnd = expr.EndToken ?? expr.StartToken;
-        if (exprStart.Line - 1 <= range.Start.Line && exprEnd.Line - 1 >= range.Start.Line)
+        if (exprStart.Line - 1 > rangeEnd.Line)
+        {
+            // Starts below the last line of the range.
+            return false;
+        }
+
+        // The end token may itself run over several lines, so the line it finishes on counts.
+        return GetTokenEnd(exprEnd).Line >= rangeStart.Line;
+    }
+
+    /// <summary>
+    /// True when at least one character of the token lies in the range, or when there is no range.
+    /// A token that crosses either end of the range is in range as a whole.
+    /// </summary>
+    private bool IsTokenInRange(Token token)
+    {
+        if (range == null)
         {
             return true;
         }
 
-        if (range.Start.Line <= exprStart.Line - 1 && range.End.Line >= exprEnd.Line - 1)
-        {
-            return true;
-        }
-
-        return false;
-    }
-
+        (int Line, int Character) tokenStart = (token.Line - 1, token.Column - 1);
+        if (tokenStart.CompareTo(rangeEnd) >= 0)
+        {
+            // The end of an LSP range is exclusive, so a token starting right there is outside.
+            return false;
+        }
+
+        return GetTokenEnd(token).CompareTo(rangeStart) > 0;
+    }
+
+    /// <summary>
+    /// Returns the 0-based position just after the last character of the token, following any line
+    /// breaks in its value. A token with a null value counts as one character long, as in Push.
+    /// </summary>
+    private static (int Line, int Character) GetTokenEnd(Token token)
+    {
+        int line = token.Line - 1;
+        int character = token.Column - 1;
+        if (token.Value == null)
+        {
+            return (line, character + 1);
+        }
+
+        foreach (char c in token.Value)
+        {
+            if (c == '\n')
+            {
+                line++;
+                character = 0;
+            }
+            else
+            {
+                character++;
+            }
+        }
+
+        return (line, character);
+    }
+
+    /// <summary>
+    /// Records a classified token. Tokens outside the range are dropped here, so derived visitors
+    /// can push every token of an expression that is only partly in range.
+    /// </summary>
     protected void Push(Token token, SemanticTokenType? tokenType, params SemanticTokenModifier[] tokenModifiers)
     {
         if (token == null)
@@ -149,6 +228,12 @@
         if (token.Value != null && token.Value.Length > 0 && token.Value[0] == '$')
         {
             // hex literal, handled by the syntax textmate
+            return;
+        }
+
+        if (!IsTokenInRange(token))
+        {
+            // belongs to a partly visible expression, but is not itself visible
             return;
         }
 
